When someone clears the item type of a custom item and leaves the type field, the property grid keeps showing the properties it loaded for the old type, although an item opened without a type shows an empty grid. The grid should go empty in that case too, so nobody edits properties of a type the item no longer has. Choosing another type must still reload the grid.

The rule for the grid is already stated where the data source is applied: the object goes into propertyGrid only when it is a CustomItemInstance with a CustomType, and otherwise SelectedObject becomes null. The handler for the type editor, editTypes_EditValueChanged, tests the same condition but has no else branch. If CustomType is null by the time it runs, it does nothing at all, and whatever the grid was showing stays there. That is the fault: one rule written twice, with the second copy covering only half of it.

Take an item whose CustomType is some type A, with the grid showing it. The user empties the type field and moves on, so CustomType is null. Under the present lines the condition is false, SelectedObject still holds the item, and the properties loaded for A remain on screen and probably remain editable. Under the new lines SelectedObject is set to null first, the type test then fails, and it is assigned null again, so the grid is empty. Now take the same item changed from A to B. Today SelectedObject goes to null and then back to the item, and with the new lines it goes through exactly the same two values.

I could simply add an else to the handler, but that would leave two copies of a condition that have already drifted apart. I prefer to put the decision in one private method, ShowItemProperties, which both ApplyDataSource and the handler call. The handler keeps its own assignment of null before that call, because it hands the grid the same object again and the existing comment says that clearing first is what makes the grid load it anew. I don't move that clearing into the shared method: ApplyDataSource assigns the grid only once today, and there is no reason to make it blank and reload when a source is set.

The order of events matters here. The handler's comment says it is wired to Validated, and a Windows Forms binding in its default update mode writes its value during validation, before Validated is raised. So CustomType should already be null when the handler looks at it. I still have to check that the type editor really hands over null when it is emptied, and not some placeholder object. A source that is null or of another class fails the cast and gives an empty grid on both paths, which is what applying such a source gives now. The editor is registered for CustomItemInstance, so that is a side case.

A test should assign an item with a type and check that the grid's SelectedObject is that item, then clear the type, validate the field and expect null. It should go on to set a type again and expect the item back, which shows that the empty state is not permanent. Assigning an item without a type from the start should give null as well. The comment about when the grid is bound moves along with the rule, and the handler's comment gains the case of a removed type.

@@ -49,20 +49,21 @@
                 propertyGrid.HighLighting = HighLighting;
             }
 
-            // The grid is bound only when a type is set; an item with no type clears the grid.
             this.bindingSource1.DataSource = this.m_DataSource;
-
+            ShowItemProperties();
+        }
+
+        /// <summary>
+        /// Shows the data source in the grid only when a type is set; an item with no type clears
+        /// the grid.
+        /// </summary>
+        private void ShowItemProperties()
+        {
             // A null source, or one that is not a CustomItemInstance, fails this cast and leaves
             // the grid empty.
             CustomItemInstance tempCustomItem = m_DataSource as CustomItemInstance;
-            if (tempCustomItem != null && tempCustomItem.CustomType != null)
-            {
-                propertyGrid.SelectedObject = m_DataSource;
-            }
-            else
-            {
-                propertyGrid.SelectedObject = null;
-            }
+            bool hasType = tempCustomItem != null && tempCustomItem.CustomType != null;
+            propertyGrid.SelectedObject = hasType ? m_DataSource : null;
         }
 
         public void RefreshBindings()
@@ -124,16 +125,13 @@
 
         /// <summary>
         /// Wired to the type editor's Validated event. Clearing the selection before assigning the
-        /// same object makes the grid load it again and show the properties of the new type.
+        /// same object makes the grid load it again and show the properties of the new type. When
+        /// the type has been removed, the grid is left empty.
         /// </summary>
         private void editTypes_EditValueChanged(object sender, EventArgs e)
         {
-            CustomItemInstance tempCustomItem = m_DataSource as CustomItemInstance;
-            if (tempCustomItem != null && tempCustomItem.CustomType != null)
-            {
-                propertyGrid.SelectedObject = null;
-                propertyGrid.SelectedObject = m_DataSource;
-            }
+            propertyGrid.SelectedObject = null;
+            ShowItemProperties();
         }
 
         protected override void Dispose(bool disposing)
